Picking an action from the property's drop-down only works properly with the mouse. As soon as the selection moves, the list closes and that entry is taken, so one press of an arrow key or one typed letter commits whatever it lands on. Keyboard users cannot browse to an action further down.

Let the keys move through the open list freely, with Enter accepting the highlighted action. A single click must still accept an entry, including the one already highlighted. Closing the list any other way, such as with Escape, must leave the property untouched.

The drop-down is a plain ListBox whose SelectedIndexChanged event is wired to a handler that does one thing: it calls CloseDropDown on the editor service. The comment there explains the intention, which is that a single click should commit the choice. The trouble is that SelectedIndexChanged says nothing about how the selection moved. A click, an arrow key, Page Down and a typed letter all raise it, so they all close the list and hand over the entry they happen to land on.

Take a list holding the empty entry, then A, B and C, with the property at A. Under the present lines, pressing Down moves the selection to B, the handler closes the drop-down, and B is what EditValue finds selected. Reaching C takes a second opening and a second press, and the property passes through B on the way. With the new lines, Down twice moves the highlight to C while the list stays open, and Enter takes C in one go.

The cause is that moving the selection and accepting it are treated as the same event, so I separate them. A private field, picked, records that the user has really accepted an entry, and only two gestures set it: a left click on an entry and Enter. EditValue then keeps the incoming value unless picked is true and something is selected. Selection changes on their own no longer close anything, so the SelectedIndexChanged handler has no remaining purpose and its place goes to the handlers for the two gestures.

The flag matters as much as the event wiring. If I only stopped closing on selection changes, a user who arrows from A to C and then presses Escape would still leave C selected in the ListBox, and the null check after DropDownControl would let it through as a choice. Today that situation cannot really arise, because the first move already closes the list. Once browsing is possible, abandoning it has to be a distinct outcome: with the new condition, Escape after moving from A to C gives back the original value, and so does clicking elsewhere in the window.

I considered keeping SelectedIndexChanged and ignoring it when a key was the last input. That would need key tracking just to guess at the reason for a change, and it would still do nothing when someone clicks the entry that is already highlighted, since no index changes then. Listening for the click itself is more direct. It also gives that last case a sensible result: the list closes and the property keeps its value, where at present the list simply stays open.

For the mouse I use MouseUp rather than Click, because I want the button and the position. The handler accepts only the left button, requires a selected index, and checks that the release falls inside GetItemRectangle for that index. A release on blank space below the last entry, or after dragging off the list, therefore picks nothing and the list stays open. Another difference a mouse user could notice is that the choice is taken when the button is released rather than when it goes down, which is how most lists behave.

Enter needs more care. Windows Forms treats it as a dialog key for a ListBox, so an ordinary KeyDown handler would not see it; the key goes up the parent chain, and the drop-down's host probably closes the list by itself. In that case picked would stay false and Enter would act like a cancel. A small private ListBox subclass overriding ProcessDialogKey catches exactly Keys.Enter, raises an event and reports the key as handled. Every other key goes to the base implementation, so Escape keeps whatever handling the host gives it. PreviewKeyDown could do a similar job, but the override works on every framework version and keeps the decision in one place.

The field has to be cleared before each opening. A property grid may well hold on to one editor instance and call EditValue repeatedly, so a pick from an earlier opening would otherwise make a later Escape count as acceptance. I reset it immediately before DropDownControl, which blocks until the list closes, so it is settled by the time it is read.

A null value, or one that matches no entry, leaves nothing highlighted at first. Pressing Enter straight away then sets picked, but SelectedItem is null and the value comes back as it was. The preselection also becomes quieter: the present handler is attached before SelectedItem is assigned, so it asks the service to close a drop-down that has not opened yet. With the new wiring the assignment triggers nothing. The empty entry at the top stays selectable as a way to clear the property.

The comments that describe closing on the first selection change become false, so I reword them along with the class summary. A test with a stub editor service can pin most of this down. Its DropDownControl can change SelectedIndex and return, which must yield the original value, or change it and send Enter through PreProcessMessage, which must yield the new entry. Two openings on the same editor, the first accepted and the second abandoned, would cover the reset. Mouse behaviour and real focus are better checked by hand in a property grid.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Provides a UITypeEditor for the CustomAction type.
+	/// A click or Enter picks an action. Arrow keys and typed letters only move through the
+	/// list, and closing it any other way leaves the property as it was.
 	/// </summary>
 	public class ActionTypeEditor : UITypeEditor 
 	{
 		private IWindowsFormsEditorService edSvc = null;
+
+		// Set once the user accepts an entry; moving through the list leaves it false.
+		private bool picked = false;
 
 		// Displays the UI for value selection. 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -20,8 +25,9 @@
 
 			if (edSvc != null) 
 			{
-				ListBox lb = new ListBox();
-				lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+				ActionListBox lb = new ActionListBox();
+				lb.MouseUp += new MouseEventHandler(lb_MouseUp);
+				lb.EnterPressed += new EventHandler(lb_EnterPressed);
 				// The leading empty entry lets the user clear the value; picking it returns an
 				// empty string.
 				lb.Items.Add("");
@@ -48,11 +54,13 @@
 				// Preselects the current value when it matches an item, so an unchanged pick
 				// returns the original object.
 				lb.SelectedItem = value;
-				// Blocks until the drop-down closes, which happens on the first selection change.
+				// The editor may be used for several openings, so an earlier pick must not linger.
+				picked = false;
+				// Blocks until the drop-down closes, either on a pick or because the user left it.
 				edSvc.DropDownControl(lb);
 
-				// With no selection the property keeps its value.
-				if (lb.SelectedItem == null) return value;
+				// Without a pick, or with no selection, the property keeps its value.
+				if (!picked || lb.SelectedItem == null) return value;
 				else
 				{
 					if (value != null) 
@@ -84,11 +92,48 @@
 			return false;
 		}
 
-		// Event handler for the SelectedIndexChanged event. 
-		private void lb_SelectedIndexChanged(object sender, EventArgs e)
+		// Event handler for the MouseUp event. 
+		private void lb_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Closing on any selection change makes a single click commit the choice.
+			ListBox lb = (ListBox)sender;
+
+			if (e.Button != MouseButtons.Left || lb.SelectedIndex < 0) return;
+
+			// Only a release over the selected entry counts, not one on the blank space below.
+			if (lb.GetItemRectangle(lb.SelectedIndex).Contains(e.X, e.Y)) Pick();
+		}
+
+		// Event handler for the EnterPressed event. 
+		private void lb_EnterPressed(object sender, EventArgs e)
+		{
+			Pick();
+		}
+
+		// Accepts the selected entry and closes the drop-down.
+		private void Pick()
+		{
+			picked = true;
 			if(edSvc != null) edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// A ListBox that reports Enter instead of passing it on to its parent.
+		/// </summary>
+		private class ActionListBox : ListBox
+		{
+			public event EventHandler EnterPressed;
+
+			// Enter is a dialog key, so a ListBox raises no KeyDown event for it.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (EnterPressed != null) EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 	}
 }
